After a country or city is chosen, a location list that holds only one entry still shows nothing selected unless that entry is the saved one. The user has to pick the only choice by hand before the next list loads. Such a list should select its single entry on its own.

FillCombo fills a combo sorted by the localized name. It then looks for the saved entry with isSaved and selects it only if it finds one. When there is no saved match, nothing is selected. This is the usual case after the user switches to a country or city other than the saved one. Because nothing is selected, no SelectedIndexChanged fires and the next list in the chain never loads. For a city with a single district, the combo ends up enabled with one item and no selection. The user has to open it and click the only possible choice. The same happens one level up when a country returns a single city.

Take a new city whose district list is exactly one entry, while SelectedIlceID belongs to a different city. Today isSaved matches nothing, so the district combo shows one unselected entry. With the change, there is still no saved match, but items.Count is 1, so that entry is selected. Now take a country with one city where the saved city name is not in the list. Today the chain stops at the city combo. With the change, the city is selected, CmbSehir_SelectedIndexChanged runs, and the districts load, where the same rule may apply again.

I am putting this in FillCombo rather than in each of the two location handlers, because FillCombo already owns the decision of what gets selected after a fill. A saved match still wins. The single-entry rule is only an else branch, so a full saved chain loads exactly as it does now. An empty list still selects nothing and stays disabled. A list of two or more with no saved match also stays unselected, because guessing among real choices would be wrong. The country list goes through the same path, so a single-country response would auto-select as well. That is harmless.

The auto-selection raises the combo's SelectedIndexChanged the same way a saved match does. For the district combo that handler probably updates other form state, which still has to be checked to make sure it treats this like a user choice. The FillCombo summary and the selection comment both describe when selection happens, so both need updating. A test should pin three cases: a one-item list with no saved match ends up selected, a saved match in a longer list is still the one chosen, and an empty list selects nothing.

@@ -191,8 +191,10 @@
         }
 
         /// <summary>
-        /// Fills a location list sorted by its shown name and reselects the saved entry. An empty
-        /// list leaves the combo empty and says so in the location note.
+        /// Fills a location list sorted by its shown name and reselects the saved entry. When no
+        /// saved entry is found and the list holds a single entry, that entry is selected so the
+        /// next list in the chain loads at once. An empty list leaves the combo empty and says so
+        /// in the location note.
         /// </summary>
         private void FillCombo<T>(ComboBox combo, List<T> items, Func<T, string> name, Func<T, bool> isSaved, string errorKey)
         {
@@ -211,8 +213,11 @@
                 note.Text = items.Count > 0 ? "💡 " + "LocationNoteNewApi".Localized() : "⚠️ " + errorKey.Localized();
 
             var saved = items.FirstOrDefault(isSaved);
-            // With no saved match nothing is selected, so no lower list is loaded.
+            // A saved match wins. Otherwise a list with only one entry selects it, since there is
+            // nothing else to choose; that selection fires the handler just like a saved match.
+            // With neither, nothing is selected, so no lower list is loaded.
             if (saved != null) combo.SelectedItem = saved;
+            else if (items.Count == 1) combo.SelectedItem = items[0];
         }
 
         private void CmbUlke_Format(object sender, ListControlConvertEventArgs e)
